When the remote side answers computeRanges(RealType[]) or cos() with an object that does not fit the declared return type, the caller gets a bare .NET InvalidCastException. That is neither a RemoteException nor a VisADException, so code that handles failed remote calls misses it, and nothing says which operation got the bad reply. Report it as an UnmarshalException with the usual "error unmarshalling return" text and a cause naming the operation, the expected type and the received type. Both call paths must behave alike. Good replies, null replies and all other failures stay as they are.

Both operations end the same way: an object comes back from the remote reference and is cast to the declared return type. In computeRanges the cast is to double[][], in cos it is to Data. Each method does this twice, once after the single-step invoke and once after the legacy read, so there are four unguarded casts for two operations.

A C# cast that fails throws System.InvalidCastException. That class does not derive from java.lang.Exception, so the last catch clause, which turns stray checked exceptions into UnexpectedException, never sees it. The comment there says callers only see the declared types, and for a mismatched reply that promise does not hold.

The legacy read already has a policy for bad replies. An IOException or a ClassNotFoundException while reading becomes an UnmarshalException with the text "error unmarshalling return". A reply that reads cleanly but is of the wrong type is the same sort of failure seen one step later, so I want it to arrive as the same exception type. UnmarshalException is a RemoteException, which the file's header says passes through, so a caller that already handles remote failures needs no new code.

I do not expect this case to be common. The call carries a method hash or an interface hash, and a server that agrees on those probably returns the right type. It matters when the two sides disagree about classes or the object behind the reference misbehaves, and then a failure that slips past the remote handling is hard to place.

Take cos() with a remote side that answers with a string. Under the present lines, (Data) a on the single-step path and (Data) d.readObject() on the legacy path both throw InvalidCastException. Under the new lines both throw UnmarshalException with "error unmarshalling return", and its cause is a ClassCastException reading "cos expected visad.Data but received System.String".

For computeRanges, suppose the reply is a flat double[] instead of a double[][]. Today that is again an InvalidCastException. Afterwards the cause reads "computeRanges expected System.Double[][] but received System.Double[]". A correct reply such as a double[][] holding one row of 0.0 and 1.0 comes back as the same object as before, because the check only tests the type and copies nothing.

Null needs care. Casting a null reference succeeds today, so a remote side that answers null gives the caller null. The as operator also yields null for a null input, so testing only its result would turn a legal null into an error. The check therefore fails only when the typed value is null while the reply itself is not. Apart from that, as accepts exactly the objects the cast accepts for these reference types.

One way to do this is a catch for InvalidCastException at the bottom of each method. I decide against it because the outer try also covers newCall, argument writing and the remote invocation. A cast failure arising inside any of those would then be labelled as a bad return value, which would mislead. Checking the reply at the point where it is converted keeps the report honest, and it lets the message state both types.

Since all four conversions need the same rule, I put it in one generic private method that takes the reply and the operation name. The cause is a java.lang.ClassCastException because the two-argument UnmarshalException constructor takes a Java exception, as the existing throws show; a .NET InvalidCastException could not be handed over directly. Passing the operation name costs one string per call and answers the first question anyone reading the failure asks.

With the conversion moved out, the legacy read blocks in the two methods become identical apart from a local name. Both fetch the input stream, read one object, wrap the same two exceptions and call done in a finally. I fold them into a single private method that returns a plain object. Otherwise the method-specific part, which is now only the expected type and the name, stays buried in two copies of the same twenty or so lines, and the two reply policies could drift apart again.

The release of the call must not change. At present done runs in the finally whether the read succeeds, the read throws or the cast fails. In the shared read, done still runs in a finally around the read, and the type check happens after that method returns. A mismatched reply therefore still has its call released, now just before the error is raised instead of while it unwinds. The remote invocation itself stays ahead of that block, so a failure there still does not reach done through this code.

Errors thrown from inside readObject keep their present treatment. An IOException and a ClassNotFoundException are wrapped as they are now with the same text and cause, and runtime exceptions still pass out untouched. I do not widen the new rule to a cast problem raised while the object graph is being rebuilt, because that is not a statement about the type of the finished reply.

Nothing public moves. The signatures of computeRanges and cos, the operation index 30 and the method hashes all stay, so the wire exchange is the same. The one thing a caller can notice is the exception for a mismatched reply: code that deliberately catches InvalidCastException around these calls would have to catch RemoteException or UnmarshalException instead, which I think is unlikely to exist. Because the class is partial, I give the private methods specific names, and it still has to be checked that no other part of the class already uses them. The header and the comment on the final catch should describe the new behaviour.

Tests should use a fake remote reference that returns a chosen object, and run each operation on both paths. They should pin that a wrong type gives UnmarshalException with a ClassCastException cause naming the operation and both types, that null returns null, and that a valid reply returns the identical object. On the legacy path they should also count done and expect exactly one call for a good reply, a mismatched reply and an IOException during the read. The existing stub test calls min with a Real, which is a different operation, so I expect no change there.

@@ -2,7 +2,8 @@
  * Forwards computeRanges and cos over Java RMI to a remote object and returns the unmarshalled
  * result. Each call takes either the single-step invoke path or the legacy path: newCall, write
  * the arguments, invoke, read the result, then done. Runtime, remote and VisAD exceptions pass
- * through, and other checked exceptions are wrapped.
+ * through, and other checked exceptions are wrapped. On either path a reply whose type does not
+ * fit the operation is reported as an UnmarshalException, while a null reply is returned as null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,11 +25,12 @@
 			try
 			{
 				// When set, one call carries the method object and its hash; otherwise the legacy
-				// path identifies the operation by index 30 and the interface hash.
+				// path identifies the operation by index 30 and the interface hash. Both paths check
+				// the type of the reply in the same way.
 				if (useNewInvoke)
 				{
 					object a = @ref.invoke(this, method_computeRanges_3, new object[] {rtarr}, 8110765144350866332L);
-					return (double[][]) a;
+					return checkReplyType<double[][]>(a, "computeRanges");
 				}
 				RemoteCall c = @ref.newCall(this, operations, 30, interfaceHash);
 				try
@@ -43,27 +45,7 @@
 					throw new MarshalException("error marshalling arguments", e);
 				}
 				@ref.invoke(c);
-				double[][] result;
-				try
-				{
-					ObjectInput input = c.getInputStream();
-					result = (double[][]) input.readObject();
-				}
-				catch (java.io.IOException e)
-				{
-					throw new UnmarshalException("error unmarshalling return", e);
-				}
-				catch (java.lang.ClassNotFoundException e)
-				{
-					throw new UnmarshalException("error unmarshalling return", e);
-				}
-				finally
-				{
-					// done runs in finally, so the call is released whether reading the result
-					// succeeds or throws.
-					@ref.done(c);
-				}
-				return result;
+				return checkReplyType<double[][]>(readLegacyReply(c), "computeRanges");
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -80,7 +62,8 @@
 			catch (java.lang.Exception e)
 			{
 				// Wraps every checked exception outside the declared list, so callers only see the
-				// declared types.
+				// declared types. A reply of the wrong type is already an UnmarshalException here
+				// and leaves through the RemoteException clause above.
 				throw new UnexpectedException("undeclared checked exception", e);
 			}
 		}
@@ -93,31 +76,13 @@
 				if (useNewInvoke)
 				{
 					object a = @ref.invoke(this, method_cos_1, null, -5504528694870025732L);
-					return (Data) a;
+					return checkReplyType<Data>(a, "cos");
 				}
 				// cos takes no arguments, so nothing is written; index 31 selects it on the legacy
 				// path.
 				RemoteCall c = @ref.newCall(this, operations, 31, interfaceHash);
 				@ref.invoke(c);
-				Data result;
-				try
-				{
-					ObjectInput d = c.getInputStream();
-					result = (Data) d.readObject();
-				}
-				catch (java.io.IOException e)
-				{
-					throw new UnmarshalException("error unmarshalling return", e);
-				}
-				catch (java.lang.ClassNotFoundException e)
-				{
-					throw new UnmarshalException("error unmarshalling return", e);
-				}
-				finally
-				{
-					@ref.done(c);
-				}
-				return result;
+				return checkReplyType<Data>(readLegacyReply(c), "cos");
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -136,5 +101,45 @@
 				throw new UnexpectedException("undeclared checked exception", e);
 			}
 		}
+
+		// Reads the single result object of a legacy call that has already been invoked. The type
+		// of the object is left to checkReplyType.
+		private object readLegacyReply(RemoteCall c)
+		{
+			try
+			{
+				ObjectInput input = c.getInputStream();
+				return input.readObject();
+			}
+			catch (java.io.IOException e)
+			{
+				throw new UnmarshalException("error unmarshalling return", e);
+			}
+			catch (java.lang.ClassNotFoundException e)
+			{
+				throw new UnmarshalException("error unmarshalling return", e);
+			}
+			finally
+			{
+				// done runs in finally, so the call is released whether reading the result
+				// succeeds or throws.
+				@ref.done(c);
+			}
+		}
+
+		// Converts a reply to the return type of the operation. A plain cast would throw a .NET
+		// InvalidCastException, which callers that handle RemoteException do not catch. A null
+		// reply is valid and stays null.
+		private static T checkReplyType<T>(object reply, string operation) where T : class
+		{
+			T typed = reply as T;
+			if (typed == null && reply != null)
+			{
+				throw new UnmarshalException("error unmarshalling return",
+					new java.lang.ClassCastException(operation + " expected " + typeof(T)
+						+ " but received " + reply.GetType()));
+			}
+			return typed;
+		}
 	}
 }
